The asset service can return one asset by its identifier, but it has no way to return a chosen set of them. A consumer that holds several asset identifiers has to write its own loop and deal with repeats itself. Let it ask for the set in one call and get each asset once, in the order requested, under the same access rules as a single lookup. Existing callers and implementations must keep working unchanged.

The only lookup by identifier here is `Get`, which takes the data context, the principal and a single `int id` and returns one `AssetView`. Anyone holding a handful of identifiers has to call it repeatedly and decide on their own what to do with duplicates and ordering. The paged `GetAll` in `AssetService` doesn't help, because it filters by `serviceid` and a search string, not by a set of identifiers. So I want a `GetByIds` member next to `Get` that makes those decisions once.

`AssetService` implements this interface, so a plain new member without a body would break it. I give the member a default body, which leaves existing implementations compiling as they are. The file-scoped namespace already requires C# 10, so the project probably targets a runtime that supports default interface members, but the target framework still has to be checked. One consequence is that the method is reachable through a reference typed as `IAssetService`, not through a variable typed as the concrete class. For a dependency consumed by its interface that is acceptable.

The body goes through `Get` for every identifier and passes the same `principal`. Querying the assets straight from the data context would need fewer round trips, but it would duplicate whatever `Get` does to check access and build the view, and the two could drift apart. This way a missing or inaccessible asset is treated exactly as a single lookup treats it: an exception propagates, and any other result lands in the list as is. The price is one `Get` call per distinct identifier, so this suits a modest selection and not a bulk export. An implementation can still supply its own version later if that cost matters.

The identifiers are made distinct and copied into a list before the first `Get`. That matters when the caller passes a lazy sequence, for instance a query over the same `dc`: enumerating it while `Get` runs its own queries could leave two reads open on one context. The result is also a filled list, not a deferred sequence, so all the work is finished before the method returns. `Distinct` and `List` need `System.Linq` and `System.Collections.Generic`, which I import explicitly.

Take the identifiers 7, 3, 7. Today a simple caller loop invokes `Get` three times and ends up with asset 7 twice. With the new member `Get` runs for 7 and then for 3, and the list holds two views in that order. An empty sequence gives an empty list and never reaches `Get`. A test with a small stub implementing the interface should pin down both cases, check that the principal is handed to every `Get` call, and confirm that an exception thrown by `Get` for one identifier reaches the caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AlraNix.API.Domain.Models.Edits;
 using AlraNix.API.Domain.Models.Views;
 using AlraNix.Domain.Models;
@@ -34,6 +36,31 @@
     AssetView Get(AlraNixDataContext dc, IAlraNixPrincipal principal, int id);
 
     /// <summary>
+    /// Получить несколько <see cref="Asset"/> по списку ID
+    /// </summary>
+    /// <remarks>
+    /// Каждый <see cref="Asset"/> запрашивается через <see cref="Get"/>, поэтому права доступа
+    /// и поведение для отсутствующих записей такие же, как при получении по одному ID.
+    /// </remarks>
+    /// <param name="dc">Модель, представляющая сущности в базе данных.</param>
+    /// <param name="principal">Пользователь, который выполняет запрос.</param>
+    /// <param name="ids">Список ID <see cref="Asset"/>. Повторяющиеся ID учитываются один раз.</param>
+    /// <returns>Список <see cref="Asset"/> в порядке первого появления ID в запросе</returns>
+    IReadOnlyList<AssetView> GetByIds(AlraNixDataContext dc, IAlraNixPrincipal principal, IEnumerable<int> ids)
+    {
+        // Список ID читается полностью до первого запроса: он может быть запросом к тому же контексту.
+        var uniqueIds = ids.Distinct().ToList();
+        var assets = new List<AssetView>(uniqueIds.Count);
+
+        foreach (var id in uniqueIds)
+        {
+            assets.Add(Get(dc, principal, id));
+        }
+
+        return assets;
+    }
+
+    /// <summary>
     /// Создать <see cref="Asset"/>
     /// </summary>
     /// <param name="dc">Модель, представляющая сущности в базе данных.</param>
